The dash board's trigger handler calls the obstacle crash separately in both the side branch and the front branch. The tuning numbers (the 4-unit side zone and the launch values for the boost) are bare literals buried inside the logic. Please simplify this so the crash happens in one place and the tuning values are named together at the top. Gameplay behaviour must stay exactly the same.

Today `OnTriggerEnter` computes `isFront` from the player's position. It then splits into two branches, and each one starts with the same `myObstacle.Crash(coll.transform)` call. The side branch then calls `player.OnCollideEnter(myObstacle.transform)` and returns. The front branch jumps the player, calls `Axcel(15, player.transform.right * -52f, 1)` and starts the vibration. Since every path that gets past the Ignore check crashes the obstacle, the duplicated call only hides the real difference between the branches. A later change to the crash step could easily update one branch and miss the other. `IsFront` has the same kind of clutter: an `if` that returns false followed by a bare `return true`, with the literal 4 written twice.

My plan is to call the crash once, after `isFront` is computed and before the branch. The side branch then keeps only what is specific to it: reporting the collision and returning. I keep the order of evaluation as it is. `isFront` is still taken from the player's position before `Crash` runs, because `Crash` receives the player's transform and I have not checked whether it moves anything. I do not fold everything into a single branch that inverts the flow, because the early-return shape for the side case matches the rest of the handler.

The numbers become private constants next to the serialized fields. `SideHitRange` holds the 4 used on both axes. The launch values get their own constants. I keep the first and last `Axcel` arguments as `int`, exactly as the literals 15 and 1 are today. That way, whatever parameter types `Axcel` declares, the call still compiles and receives the same values. The push stays a float: `-LaunchPushForce` with 52f gives the same -52f multiplier. The constants are `const` and not serialized, so no prefab or scene data changes. The caller that does `AddComponent<DashBoard>().myObstacle = car` is unaffected, because `myObstacle` keeps its name and visibility.

`IsFront` becomes a single boolean for the side condition and returns its negation. The comparisons stay exactly as they are now: strictly greater than the range on x, strictly less than the range on z. The doc comment's examples therefore still hold. An offset of (5,0,1) gives `|x|=5 > 4` and `|z|=1 < 4`, which is a side hit, so the result is false both before and after. An offset of (4,0,1) fails the strict `> 4`, so it counts as front and still launches the player. An offset of (5,0,6) fails `< 4` on z, so it is front as well.

A test should pin the boundary cases: exactly 4 on x and exactly 4 on z both count as front. It should also check that a side hit calls `Crash` once and `OnCollideEnter` once with no `Jump`, and that a front hit calls `Crash` once, `Jump`, and `Axcel` with 15, right × -52 and 1. Players in the Ignore state must still trigger nothing.

@@ -14,6 +14,13 @@
     private List<Renderer> dashBoradList;
 
     public Obstacle myObstacle;
+
+    // Beyond this distance on x, and within it on z, a contact counts as a side hit.
+    private const float SideHitRange = 4f;
+    // Values handed to PlayerMover.Axcel when the player is launched from the front.
+    private const int LaunchAxcelPower = 15;
+    private const float LaunchPushForce = 52f;
+    private const int LaunchAxcelTime = 1;
 
     void Awake()
     {
@@ -46,16 +53,16 @@
 
         var isFront = IsFront(coll.transform.position);
 
-        // A side hit crashes the obstacle and reports a collision to the player, with no jump and
-        // no boost.
+        // Every hit crashes the obstacle, whichever side it comes from.
+        myObstacle.Crash(coll.transform);
+
+        // A side hit reports a collision to the player, with no jump and no boost.
         if(!isFront){
-            myObstacle.Crash(coll.transform);
             player.OnCollideEnter(myObstacle.transform);
             return;
         }
-        myObstacle.Crash(coll.transform);
         player.Jump();
-        player.GetComponent<PlayerMover>().Axcel(15, player.transform.right * -52f, 1);
+        player.GetComponent<PlayerMover>().Axcel(LaunchAxcelPower, player.transform.right * -LaunchPushForce, LaunchAxcelTime);
         StartCoroutine(PlayVibration());
     }
 
@@ -66,10 +73,8 @@
     /// </summary>
     bool IsFront(Vector3 pos){
         Vector3 relativePos = pos - transform.position;
-        if(Mathf.Abs(relativePos.x) > 4 && Mathf.Abs(relativePos.z) < 4 ){
-            return false;
-        }
-        return true;
+        bool isSide = Mathf.Abs(relativePos.x) > SideHitRange && Mathf.Abs(relativePos.z) < SideHitRange;
+        return !isSide;
     }
 
     /// <summary>
